A capture always makes exactly six collection attempts before it reports "Fail", and the number is fixed inside the capture thread. On a healthy link six is more than needed, and on a marginal one it may be too few. While the retries run, nothing on the status bar shows that the first attempt failed or which attempt is in progress. The hosting form should be able to set how many attempts a capture makes, with six kept as the default. The status label should also show which retry is running, so a slow capture is not mistaken for a hang.

Today ButtonThreadProc starts with `int nRetry = 6;`. It then runs PhyInit, PhyCollectData and PhyDestroy in a do/while loop that decrements nRetry. The loop stops when collection succeeds or when nRetry reaches 0. The comment above the loop spells out the fixed six. During that loop nothing is written to m_xProgressMessage. The label is only touched afterwards, for "Stop" or "Fail". So a capture that needs its fifth attempt looks exactly like one still on its first.

The count belongs to the panel's configuration, the same way the interface objects and status controls are handed over by the host. So I will keep it in a private field, m_nRetryCount, with 6 as its default. A public CaptureRetries property exposes it, following the style of SelectInterface and the other host-facing properties. The setter rejects values below 1 with ArgumentOutOfRangeException, because a count of zero or less would still run once through the do/while and would misstate what happens.

I considered a combo box or text box next to the limit field instead. That would mean designer work and layout shifts in SelectInterface, which already moves every control by hand for the FPGA platform. The retry count is also a deployment concern rather than something changed between captures. A property is the lighter and more fitting choice.

The worker reads the field once, into a local nTotal, and starts nRetry from it. Changing CaptureRetries while a capture runs therefore only affects the next capture. The value is a plain int written on the UI thread and read once on the worker, so no locking is needed. Because the count is not re-read mid-loop, the displayed "of" total stays consistent for the whole capture.

For the progress text I add a small helper, ShowRetryMessage. It returns early when the host supplied no message label, matching the null checks ButtonThreadProc already does for both status controls. Otherwise it sets the label text and invalidates it, going through buttonCapture.Invoke when InvokeRequired is true, which is the same pattern as the "Stop" and "Fail" blocks. The loop keeps an nAttempt counter. It calls the helper only from the second attempt on, with the text "Retry n of m". A capture that succeeds first time therefore behaves exactly as it does now, with no new status traffic.

Worked example with the default of six, where collection fails twice and then succeeds. Under the present lines the label is never touched during the loop, and the chart is rebuilt after the third pass. Under the new lines the label reads "Retry 2 of 6" and then "Retry 3 of 6", and the chart is rebuilt after the third pass as before. The success branch still leaves the message alone, so "Retry 3 of 6" stays visible unless the collection code writes its own text. I think that is acceptable, since it truthfully says which attempt produced the eye.

Second example: with CaptureRetries set to 1 and a failing collection, nRetry starts at 1 and drops to 0 after the first pass, so the loop ends. No retry message appears because nAttempt is 1, and the label shows "Fail" exactly as it does today after six failures. With the default untouched and every attempt failing, the loop still runs six times, and the status goes "Retry 2 of 6" through "Retry 6 of 6" and then "Fail".

The Stop behaviour is deliberately unchanged. m_fStop is still only examined after the loop, so a Stop click still waits for the remaining attempts, and with a large count that wait grows. Making Stop break out of the retries is a separate decision about what a partial capture means, and I keep it out of this change. The comment above the loop currently hard-codes six and must be rewritten to describe nTotal and the retry message. The new field and property get their own doc comments in the file's style.

Tests should pin down several things. CaptureRetries defaults to 6, and reading m_nRetryCount through reflection, as the existing tests already do for private fields, should give the same value. Setting 0 or -1 should throw ArgumentOutOfRangeException and leave the previous value. Setting 3 should round-trip. The "Fail" and "Stop" texts, the control re-enabling and the clearing of m_fStop are untouched, so existing expectations about them stay valid.

@@ -94,6 +94,11 @@
         /// </summary>
         private Thread m_threadButton = null;
         private uint m_nPhyBackup = 0;
+        /// <summary>
+        /// How many times ButtonThreadProc runs PhyInit, PhyCollectData and PhyDestroy before it
+        /// gives up; set through CaptureRetries and never below 1.
+        /// </summary>
+        private int m_nRetryCount = 6;
         /// <summary>
         /// scope_sel matches the scope combo index (0 to 2), while scope_dac_range is that combo's
         /// index plus one (1 to 3); the defaults 1 and 2 select "1" and "high".
@@ -234,6 +239,21 @@
         {
             get { return m_xI2C; }
             set { m_xI2C = (AakI2C)value; }
+        }
+
+        /// <summary>
+        /// Number of collection attempts one capture makes before it reports "Fail"; 6 by default.
+        /// Values below 1 throw ArgumentOutOfRangeException. A new value applies from the next
+        /// capture, since ButtonThreadProc reads it once when it starts.
+        /// </summary>
+        public int CaptureRetries
+        {
+            get { return m_nRetryCount; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one capture attempt is required.");
+                m_nRetryCount = value;
+            }
         }
 
         /// <summary>
@@ -305,6 +325,29 @@
             return m_bmpGradient.GetPixel(Convert.ToInt32(value), 10);
         }
 
+        /// <summary>
+        /// Shows which retry is running; called on the capture thread, so the label is updated
+        /// through Invoke when needed. Does nothing if the host supplied no message label.
+        /// </summary>
+        private void ShowRetryMessage(int nAttempt, int nTotal)
+        {
+            if (m_xProgressMessage == null)
+                return;
+            string strText = "Retry " + nAttempt.ToString() + " of " + nTotal.ToString();
+            if (buttonCapture.InvokeRequired)
+            {
+                buttonCapture.Invoke(new MethodInvoker(delegate {
+                    m_xProgressMessage.Text = strText;
+                    m_xProgressMessage.Invalidate();
+                }));
+            }
+            else
+            {
+                m_xProgressMessage.Text = strText;
+                m_xProgressMessage.Invalidate();
+            }
+        }
+
         private void PanelRxEye_Load(object sender, EventArgs e)
         {
 
@@ -313,7 +356,9 @@
         private void ButtonThreadProc()
         {
             bool fDone = false;
-            int nRetry = 6;
+            int nTotal = m_nRetryCount;
+            int nRetry = nTotal;
+            int nAttempt = 0;
 
             if (m_xI2C != null)
             {   // This will solve the i2c resource problem (ex. Error Code: -40)
@@ -322,10 +367,14 @@
                 AardvarkApi.aa_close(m_xI2C.handle);
                 m_xI2C.handle = AardvarkApi.aa_open(0);
             }
-            // Up to six attempts; if PhyCollectData keeps returning false, nRetry runs 6, 5, ... 1
-            // and the loop ends after the sixth attempt, when it reaches 0.
+            // Up to nTotal attempts (CaptureRetries, six by default); if PhyCollectData keeps
+            // returning false, nRetry counts down from nTotal and the loop ends when it reaches 0.
+            // From the second attempt on, the status label shows which attempt is running.
             do
             {
+                nAttempt++;
+                if (nAttempt > 1)
+                    ShowRetryMessage(nAttempt, nTotal);
                 PhyInit();
                 fDone = PhyCollectData();
                 PhyDestroy();
